When one of the embedded pivot-point images is missing, empty or damaged, reading its property fails with a generic argument error that says nothing about which image is at fault. A form that loads many of these in a row gives no clue where to look. Each pivot-point image property, from pivot_empty through sphere_27, should fail with a message that names the image and says whether it is missing, empty or undecodable, with that name as the exception's parameter name. The exception types should stay as they are, and good images must load exactly as before.

Every property in this class does the same thing: it takes a byte array from Resources, wraps it in a MemoryStream and hands that to the Bitmap constructor. With good bytes that is all it needs. With bad bytes, whatever the framework throws goes straight to the caller, and the getter adds nothing, even though it is the only place that knows which image was being read.

The comment in the pivot_empty getter already describes both failures. A null array makes the MemoryStream constructor throw ArgumentNullException, and bytes that are not an image make the Bitmap constructor throw ArgumentException. So the behaviour is known and written down, but neither exception carries the one fact somebody needs, which is the name of the resource. The framework is complaining about its own parameters, and those are the same for all the images.

This matters because of how the images are used. PivotPointPanel adds a long run of them to one image list, statement after statement. If one resource is bad, the failure surfaces somewhere in that run, and without line information in the stack trace the message alone cannot separate sphere_12 from sphere_13. In a release build the getters may even be inlined, so the property name may not appear in the trace either.

Take sphere_12 with a null array. Today the MemoryStream constructor throws ArgumentNullException whose ParamName is "buffer", the name of the framework's own argument. Under the new lines the same read throws ArgumentNullException with ParamName "sphere_12" and a message that begins "The embedded image 'sphere_12' is missing from the resources." The type is unchanged, but the reader now knows which entry to check.

Now take sphere_12 holding the four bytes 1, 2, 3, 4. Today the MemoryStream is built without trouble and the Bitmap constructor throws an ArgumentException that only says a parameter is not valid. Under the new lines the caller gets an ArgumentException saying "The embedded image 'sphere_12' (4 bytes) is not in a format that can be decoded.", with the framework's exception kept as InnerException. The length is worth including because a truncated file tends to give itself away by its size.

An empty array is a third case that deserves its own wording. Today it passes the MemoryStream constructor and only fails inside Bitmap, looking just like a corrupt image. A zero-length file in the resources is a different mistake from a damaged one, so I check the length before any stream exists and say that the image is empty. It remains an ArgumentException, so only the explanation differs.

I want the exception types to stay put. The existing comment documents them, and code elsewhere may catch ArgumentException around these reads, though I would have to check that. Switching to something like InvalidOperationException might describe a bad resource better, but it would slip past such a handler. Since ArgumentNullException derives from ArgumentException, a single catch of the base type keeps covering all three cases.

Returning a placeholder is the other tempting route, since pivot_empty sounds like a natural fallback. I decide against it. Drawing the empty picture in place of a numbered sphere would hide a broken build behind a panel that merely looks odd, and pivot_empty can itself be the bad image. Returning null is no better, because it moves the failure into whichever control receives it. A clear error at the point of reading is the more useful result.

Repeating the checks in each getter would bury the class in copies, so they belong in one private method, DecodePivotImage, which takes the bytes and the resource name. Each getter becomes a single call to it. All twenty-eight have to go through it, because a wrapper left on the old form would still give the anonymous error, and nobody would notice until that very image broke.

The name is passed as a string literal next to the Resources member. The nameof operator would guard against a typo, but it needs a newer language version, and nothing in these lines tells me which one the project is built with. A literal compiles everywhere. The price is that the literal and the member can drift apart when someone copies a wrapper, so the note at the top of the file now says that the name has to be passed along too.

The lifetime of the stream needs care. On success it must stay open, because GDI+ may go on reading from it for as long as the bitmap lives. That explanation currently sits in the pivot_empty getter, and it moves to the method that now creates the stream. On the decoding failure no bitmap exists to need the stream, so it is disposed before the new exception is thrown. A using block would be wrong here, since it would also close the stream after a successful decode.

I catch only ArgumentException around the Bitmap constructor. GDI+ can also report trouble through other types, such as OutOfMemoryException or ExternalException, and those do not reliably mean that the bytes are bad. Relabelling them as an undecodable image could mislead, so they pass through untouched, as they do now. The null case never reaches that catch, because it is rejected before the stream is created, and so its message cannot be replaced by the decoding one.

For valid images nothing observable changes. Each read still builds a new MemoryStream over the resource bytes and a new Bitmap over that stream, so two reads still give two independent objects and the caller still owns each one. The additions on that path are a null check and a length check, which are negligible beside decoding. The property names and their Bitmap type are untouched, so the calls in the panel compile as they stand. The only new import is System, for the exception types.

A test should read every property and check that a usable bitmap comes back, and that two reads of one property give different instances. The failure cases are better pinned on DecodePivotImage itself, probably through reflection since it is private: null, an empty array and a few junk bytes, each checked for exception type, ParamName and the image name in the message. The junk case should also assert that InnerException is set. Finally, a check that each wrapper passes its own name would catch a copy and paste slip.

@@ -4,8 +4,13 @@
  * bitmap is cached, so two reads of one property give two separate Bitmap objects, each with its
  * own MemoryStream and each owned by its caller. The names mirror Resources one for one:
  * pivot_empty plus sphere_1 through sphere_27. Adding an image means adding a byte[] property in
- * Resources and a wrapper here with the same name.
+ * Resources and a wrapper here with the same name, which also passes that name on to
+ * DecodePivotImage.
+ *
+ * An image that is missing, empty or undecodable makes its property throw an ArgumentException (an
+ * ArgumentNullException when it is missing) whose message and ParamName give the resource name.
  */
+using System;
 using System.IO;
 using System.Drawing;
 
@@ -22,12 +27,7 @@
         {
             get
             {
-                // The MemoryStream is not disposed here because GDI+ may read a Bitmap's source
-                // stream for as long as the bitmap lives, and closing it early can make later
-                // drawing or saving fail. A null byte array makes the MemoryStream constructor
-                // throw ArgumentNullException, and bytes that are not a valid image make the
-                // Bitmap constructor throw ArgumentException.
-                return new Bitmap(new MemoryStream(Properties.Resources.pivot_empty));
+                return DecodePivotImage(Properties.Resources.pivot_empty, "pivot_empty");
             }
         }
         /// <summary>
@@ -38,84 +38,84 @@
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_1));
+                return DecodePivotImage(Properties.Resources.sphere_1, "sphere_1");
             }
         }
         public static Bitmap sphere_2
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_2));
+                return DecodePivotImage(Properties.Resources.sphere_2, "sphere_2");
             }
         }
         public static Bitmap sphere_3
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_3));
+                return DecodePivotImage(Properties.Resources.sphere_3, "sphere_3");
             }
         }
         public static Bitmap sphere_4
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_4));
+                return DecodePivotImage(Properties.Resources.sphere_4, "sphere_4");
             }
         }
         public static Bitmap sphere_5
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_5));
+                return DecodePivotImage(Properties.Resources.sphere_5, "sphere_5");
             }
         }
         public static Bitmap sphere_6
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_6));
+                return DecodePivotImage(Properties.Resources.sphere_6, "sphere_6");
             }
         }
         public static Bitmap sphere_7
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_7));
+                return DecodePivotImage(Properties.Resources.sphere_7, "sphere_7");
             }
         }
         public static Bitmap sphere_8
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_8));
+                return DecodePivotImage(Properties.Resources.sphere_8, "sphere_8");
             }
         }
         public static Bitmap sphere_9
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_9));
+                return DecodePivotImage(Properties.Resources.sphere_9, "sphere_9");
             }
         }
         public static Bitmap sphere_10
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_10));
+                return DecodePivotImage(Properties.Resources.sphere_10, "sphere_10");
             }
         }
         public static Bitmap sphere_11
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_11));
+                return DecodePivotImage(Properties.Resources.sphere_11, "sphere_11");
             }
         }
         public static Bitmap sphere_12
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_12));
+                return DecodePivotImage(Properties.Resources.sphere_12, "sphere_12");
             }
         }
         public static Bitmap sphere_13
@@ -125,98 +125,98 @@
                 // Decoding is paid per read: reading all 27 sphere properties on every paint
                 // decodes 27 images each time, so a caller that reads them repeatedly should keep
                 // the result.
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_13));
+                return DecodePivotImage(Properties.Resources.sphere_13, "sphere_13");
             }
         }
         public static Bitmap sphere_14
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_14));
+                return DecodePivotImage(Properties.Resources.sphere_14, "sphere_14");
             }
         }
         public static Bitmap sphere_15
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_15));
+                return DecodePivotImage(Properties.Resources.sphere_15, "sphere_15");
             }
         }
         public static Bitmap sphere_16
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_16));
+                return DecodePivotImage(Properties.Resources.sphere_16, "sphere_16");
             }
         }
         public static Bitmap sphere_17
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_17));
+                return DecodePivotImage(Properties.Resources.sphere_17, "sphere_17");
             }
         }
         public static Bitmap sphere_18
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_18));
+                return DecodePivotImage(Properties.Resources.sphere_18, "sphere_18");
             }
         }
         public static Bitmap sphere_19
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_19));
+                return DecodePivotImage(Properties.Resources.sphere_19, "sphere_19");
             }
         }
         public static Bitmap sphere_20
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_20));
+                return DecodePivotImage(Properties.Resources.sphere_20, "sphere_20");
             }
         }
         public static Bitmap sphere_21
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_21));
+                return DecodePivotImage(Properties.Resources.sphere_21, "sphere_21");
             }
         }
         public static Bitmap sphere_22
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_22));
+                return DecodePivotImage(Properties.Resources.sphere_22, "sphere_22");
             }
         }
         public static Bitmap sphere_23
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_23));
+                return DecodePivotImage(Properties.Resources.sphere_23, "sphere_23");
             }
         }
         public static Bitmap sphere_24
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_24));
+                return DecodePivotImage(Properties.Resources.sphere_24, "sphere_24");
             }
         }
         public static Bitmap sphere_25
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_25));
+                return DecodePivotImage(Properties.Resources.sphere_25, "sphere_25");
             }
         }
         public static Bitmap sphere_26
         {
             get
             {
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_26));
+                return DecodePivotImage(Properties.Resources.sphere_26, "sphere_26");
             }
         }
         public static Bitmap sphere_27
@@ -225,7 +225,47 @@
             {
                 // sphere_27 is the last numbered image; a sphere_28 wrapper needs a matching
                 // Resources.sphere_28, or this line's pattern will not compile.
-                return new Bitmap(new MemoryStream(Properties.Resources.sphere_27));
+                return DecodePivotImage(Properties.Resources.sphere_27, "sphere_27");
+            }
+        }
+        /// <summary>
+        /// Decodes the bytes of one embedded image into a new Bitmap owned by the caller. The
+        /// resource name is used only to report a bad image: it appears in the message and is the
+        /// ParamName of the exception.
+        /// </summary>
+        private static Bitmap DecodePivotImage(byte[] data, string resourceName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    resourceName,
+                    "The embedded image '" + resourceName + "' is missing from the resources.");
+            }
+            if (data.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The embedded image '" + resourceName + "' is empty.",
+                    resourceName);
+            }
+
+            // The MemoryStream is not disposed on success because GDI+ may read a Bitmap's source
+            // stream for as long as the bitmap lives, and closing it early can make later drawing
+            // or saving fail.
+            MemoryStream stream = new MemoryStream(data);
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                // Bytes that are not a valid image end up here. Other exceptions do not
+                // necessarily mean bad bytes, so they reach the caller unchanged.
+                stream.Dispose();
+                throw new ArgumentException(
+                    "The embedded image '" + resourceName + "' (" + data.Length
+                        + " bytes) is not in a format that can be decoded.",
+                    resourceName,
+                    ex);
             }
         }
     }
